A property row built without visibility or enabled linkers cannot be hidden or disabled. Setting IsVisible or IsEnabled on it is silently ignored, and it keeps reading as true. Where a linker does exist, the new value is stored but nothing tells a bound view that the row changed.

Rows without linkers should start visible and enabled as they do now, then honour whatever is set on them. Any row whose visible or enabled state really changes through these properties should announce it through the standard .NET property change notification. Linked rows must keep reading and writing their linkers.

The two state properties share one shape. The getter returns true when the linker is null and otherwise returns the linker's value; the setter writes to the linker if there is one and otherwise does nothing. The header comment even states that setting has no effect without a linker. That makes the setter misleading: it accepts a value, raises no error, and the next read contradicts it.

Take a row built with the shorter constructor, which passes null for both linkers. Today IsVisible reads true, assigning false reaches the null check and falls through, and IsVisible still reads true. With the change, the same assignment stores false in the row, the next read gives false, and one notification carrying the name IsVisible goes out. Assigning false again stores the same value and announces nothing.

The second gap concerns rows that do have a linker. If the linker holds true and code assigns false, the linker gets the value and later reads return false, but the class offers no event for it. It derives from DependencyObject, yet these are plain CLR properties, so that base class gives them no change notification by itself. A view that has already read the state has no signal from the row to read it again. Keeping local state without a signal would solve only half the problem, so I treat both as one feature.

For the missing state I give the row two private bools, both initialised to true. They are used only when the corresponding linker is null. Starting at true matters, because a bool field would otherwise begin as false and every unlinked row would come up hidden and disabled. With the initialisers, a freshly built row reads exactly as it does today, whichever constructor made it, and a row may have one linker and not the other, since each property decides for itself.

I considered turning the two properties into real dependency properties, which the base class invites. The trouble is that a dependency property owns its stored value, while the linker is meant to be the source of truth, and the comment in IsVisible says that each read returns the linker's current value. Holding a second copy would let the two drift apart. Another option is to wrap a plain bool in a default linker object, but that means implementing IPropertyLinker here, and its full set of members has to be checked first. Two fields are smaller and carry no such dependency.

For the signal I choose INotifyPropertyChanged, since WPF bindings already listen to it on ordinary CLR properties. The raising method needs some care with its name: DependencyObject already has a protected OnPropertyChanged that takes dependency property arguments. An overload taking a string would compile, but would confuse anyone overriding the other one, so I call mine RaisePropertyChanged and keep it private.

The setter logic is the same for both properties, so it belongs in one helper that receives the linker, a reference to the local field, the value and the property name. It reads the state, writes to the linker or the field, then reads the state again and notifies only if the two readings differ. Comparing readings, and not the assigned value, matters with a linker, because a linker may reject or adjust what it is given. If one holds true and keeps true after being handed false, the row has not changed and saying otherwise would be wrong.

A linker is still written on every assignment, even when the value equals the current one. Skipping equal writes looks tempting, but a linker might do something on each write, and today it always receives it. The cost is that a set on a linked row now also reads the linker before and after the write. I expect those reads to be cheap, though the implementations are worth a quick check. If a linker throws while being written, the exception still reaches the caller and no notification is sent.

One limit remains, and I want it written on the event itself. If something changes the value behind a linker directly, without going through the row, the row does not know and stays silent. Reads remain correct because nothing from the linker is cached. Closing that gap needs a change signal from the linker, which is a separate question.

Existing callers keep compiling: both constructors keep their signatures, and PropertyDefinitionInfo, which derives from this class, simply inherits the new behaviour. The visible difference is that code assigning false to an unlinked row now gets what it asked for. Any place that does so and has relied on being ignored should probably be looked for. LabelAligment is assigned by the tree construction code right after a definition is created, so I leave it out of the notification. The header text and the remark on the short constructor both claim the old behaviour and have to be reworded.

Tests should pin an unlinked row starting with both properties true, then reading false after being set to false, with exactly one event and the right name. Hiding a row must leave IsEnabled untouched. With a fake linker, I would check that an assignment reaches it, that a repeated equal assignment still reaches it without an event, and that a linker which refuses the value causes none. A last case sets a property with no subscriber attached.

@@ -1,14 +1,16 @@
 /*
  * Describes one property row: its id, label, help file, label alignment and optional data editor.
- * Visibility and enabled state are read from optional bool linkers. Without a linker a row counts
- * as visible and enabled, and setting those values has no effect.
+ * Visibility and enabled state are read from optional bool linkers. Without a linker the row keeps
+ * the state itself, starting as visible and enabled. Changes made through IsVisible and IsEnabled
+ * are announced by the PropertyChanged event.
  */
+using System.ComponentModel;
 using System.Windows;
 using Bentley.SXPlatform.Constructs;
 
 namespace Bentley.SXPlatform.DesktopControls.PropertyTree
 {
-    public class PropertyDefinition : DependencyObject
+    public class PropertyDefinition : DependencyObject, INotifyPropertyChanged
     {
         private readonly int m_id;
         private readonly string m_helpFile;
@@ -22,6 +24,16 @@
         private readonly IPropertyLinker<bool> m_visibleLinker;
         private readonly IPropertyLinker<bool> m_enabledLinker;
 
+        // Used only when the matching linker is null.
+        private bool m_localVisible = true;
+        private bool m_localEnabled = true;
+
+        /// <summary>
+        /// Raised when setting IsVisible or IsEnabled changes the value they return.
+        /// A value changed directly behind a linker is not announced.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public PropertyDefinition(int id, string property, IDataEditorHandler data, IPropertyLinker<bool> visibleLinker, IPropertyLinker<bool> enabledLinker, string helpFile)
         {   
             m_id = id;
@@ -33,7 +45,8 @@
         }
 
         /// <summary>
-        /// Passes null linkers, so rows built this way are always visible and enabled.
+        /// Passes null linkers, so rows built this way start visible and enabled
+        /// and keep that state themselves.
         /// </summary>
         public PropertyDefinition(int id, string property, IDataEditorHandler data, string helpFile) : this(id, property, data, null, null, helpFile)
         {
@@ -74,22 +87,44 @@
 		public bool IsVisible
 		{
 			// With a linker, each read returns the linker's current value; nothing is cached here.
-			get { return m_visibleLinker == null || m_visibleLinker.Value; }
-			set 
-			{ 
-				if (m_visibleLinker != null)
-					m_visibleLinker.Value = value;
-			}
+			get { return ReadState(m_visibleLinker, m_localVisible); }
+			set { ChangeState(m_visibleLinker, ref m_localVisible, value, "IsVisible"); }
 		}
 
         public bool IsEnabled
         {
-            get { return m_enabledLinker == null || m_enabledLinker.Value; }
-            set
-            {
-                if (m_enabledLinker != null)
-                    m_enabledLinker.Value = value;
-            }
+            get { return ReadState(m_enabledLinker, m_localEnabled); }
+            set { ChangeState(m_enabledLinker, ref m_localEnabled, value, "IsEnabled"); }
+        }
+
+        private static bool ReadState(IPropertyLinker<bool> linker, bool localValue)
+        {
+            return linker == null ? localValue : linker.Value;
+        }
+
+        /// <summary>
+        /// Writes to the linker, or to the local value if there is no linker, and announces
+        /// the property if its value is different afterwards.
+        /// </summary>
+        private void ChangeState(IPropertyLinker<bool> linker, ref bool localValue, bool value, string propertyName)
+        {
+            bool previous = ReadState(linker, localValue);
+
+            if (linker != null)
+                linker.Value = value;
+            else
+                localValue = value;
+
+            // Read back: a linker may not accept the value it is given.
+            if (ReadState(linker, localValue) != previous)
+                RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
         }
         
         /// <summary>
